The tests for the room statistics reports never ask for a range that leaves a whole visit or stream viewer out. Everything they seed overlaps the requested period, so a report that ignored its start or end would still satisfy them. Please cover this for the room report, its CSV and Excel files, the stream viewer list, a participant's total time and the domain report. Whatever ended before the range began, or, for the room report and its files, started after it ended, must not appear or be counted. Existing checks must all stay as strict as they are.

The range is a main input of every one of these reports, and it is the input the tests press on least. In the domain report test the two seeded visits run from 30 to 10 and from 20 to 0 minutes ago, while `from` is an hour before `_now` and `to` is `_now` itself. Both visits sit inside, so the range has nothing to cut away.

The viewer test comes closest. One viewer enters 90 minutes ago and is last seen 30 minutes ago, against a range that starts an hour ago, and the other lies at 20 to 10. That shows a viewer who straddles the start is kept, which is worth having, but nobody in the seed should be dropped. A query with no date condition at all would return the same two people.

The total time test has the same shape. Its two visits, 3000 to 2160 and 1500 to 660 minutes ago, are the only ones it seeds, and each lasts 14 hours. Summing everything the participant ever did and summing what falls in the range give one and the same figure, 28 hours, so the test cannot tell the two apart.

I want seeds that a correct report has to leave out, so that forgetting a bound changes a visible result. The service code lies outside these lines, and I still have to check how it selects its records. It probably works by overlap, since the viewer test's title asks for someone who joined before the range and watched into it. For that reason I only seed records that lie wholly outside. Whether a filter looks at the entry time or at overlap, a visit that ended before the start or began after the end has no claim to be listed.

I deliberately stay away from the grey area. A visit that starts before the range and ends inside it is settled for stream viewers by the existing title, but for ordinary visits I would be deciding a rule rather than testing one. The same goes for a visit that touches a bound to the very minute. My seeds keep at least ten minutes between themselves and the nearest bound, so rounding or stored precision cannot tip them over.

For the start of the range alone, the existing tests are the cheapest place. In the domain report test I add a third visit, from 150 to 100 minutes ago, in a room of its own, "monthly", by a participant of its own. The sheet check expects 2 in both `sheet[3]["B"]` and `sheet[4]["B"]`. With today's seeds a report that forgets `from` still writes 2 and 2. With the new seed such a report would write 3 in both, whether a cell counts visits, rooms or participants, while a correct one keeps 2 and 2. A room that was already seeded would have left a count of rooms untouched, which is why the extra visit gets a new one.

That makes the comment above the check false, because it says two visits were seeded in two rooms. It has to say that the two are the visits within the range. The expected values themselves do not move.

In the total time test I seed an earlier visit by the same guest, from 7200 to 6900 minutes ago. The title speaks of a multi-day range, and the range there is meant to be three days, 4320 minutes, so the visit ended well before it. It lasts five hours. A total that ignored the start would come to 33 hours instead of 28. Using the same guest matters here: a different one would show up as a second participant rather than as a wrong sum. The comment on the 840-minute visits now has to speak of the next two visits only.

The viewer test gains a third viewer at 150 to 100 minutes ago. Without a start bound the report would hold three names, and with it the same two as now. The loop over name and minutes seeds a viewer in three steps: create, add, then overwrite `EntryDate` and `LastSeenDate`. The new file test needs the same steps, so I move them into a helper, `Viewer`, that stands next to `Visit` and takes the same two minute arguments. Copying the loop would also work, but the steps would then have to be kept alike in two tests, and the call sites read better with named minutes. Identifiers, session names and the stream name stay as the loop builds them.

Adding seeds to existing tests cannot cover the end of a range that runs up to `_now`, because only a visit in the future would lie beyond it, and a visit that has not happened is an odd thing to store. So the end needs tests whose range closes in the past. Both new tests ask for the hour from 120 to 60 minutes ago, and they seed records before it, inside it and after it.

The first new test reads the report object. The same guest visits at 200 to 150, 110 to 70 and 30 to 20 minutes ago, a second guest only at 180 to 130 and a third only at 50 to 40. The one row expected is ("guest-1", 110, 70), the participant count is 1 and there is one entry among the total durations. A report that ignored both bounds would give five rows and three participants; one that ignored only the end would give three rows, for guest-1 twice and guest-3 once. The repeat visits of guest-1 check rows, and the other two guests check the count, which repeats alone could never raise. I leave the duration text alone here, because the total time test is the place for that figure.

The second new test goes through the writers, since a CSV or workbook could be fed differently from the report object. Three guests and three viewers are seeded, one of each inside the hour. The CSV must have two lines, a header and the guest in range, where a writer that ignored the range would give four. In the workbook the "Участники" sheet must show a count of 1 and exactly one row after its header. No room is created, because nothing here depends on a title.

For the "Трансляция" sheet I check that row 1 is the viewer in range and that the other two names appear nowhere in column A. Demanding an exact row count would also be a statement about how that template ends, which is a separate matter. Looking for the unwanted names anywhere says what is meant and does not break over a trailing blank row.

All of this stays inside the tests and asks nothing new of the service. I have not run any of it. If one of these cases fails, the likely meaning is that a report does not honour its range, and then the seed should stay and the service should be looked at. What the tests should pin down is simple: records wholly outside the period change neither rows, nor counts, nor sums, in whichever form the report is read.

@@ -112,6 +112,19 @@
         await visits.TryUpdateOne(visit.Id, x => x.LastActivityTime, () => _now.AddMinutes(-lastSeenMinutesAgo));
     }
 
+    /// <summary>
+    /// Stores an anonymous stream viewer of the room "daily" in the same way as Visit: added
+    /// first, then its entry and last-seen times are overwritten relative to _now.
+    /// </summary>
+    private async Task Viewer(UserDomain domain, string name, int enteredMinutesAgo, int lastSeenMinutesAgo)
+    {
+        var viewers = Get<IExtendedRepository<RoomOnlineViewer>>();
+        var viewer = RoomOnlineViewer.Create(domain.Id, "daily", UserInfo.CreateAnonymous(name, "viewer-" + name), new UserGeoInfo(), "session-" + name, "stream-1");
+        await viewers.AddAsync(viewer);
+        await viewers.TryUpdateOne(viewer.Id, x => x.EntryDate, () => _now.AddMinutes(-enteredMinutesAgo));
+        await viewers.TryUpdateOne(viewer.Id, x => x.LastSeenDate, () => _now.AddMinutes(-lastSeenMinutesAgo));
+    }
+
     [Fact]
     public async Task A_rooms_report_lists_its_visits_as_csv_and_as_excel_from_the_template()
     {
@@ -166,6 +179,41 @@
     }
 
     [Fact]
+    public async Task A_rooms_csv_and_excel_leave_out_visits_and_viewers_that_lie_wholly_outside_the_range()
+    {
+        var domain = NewDomain();
+        // The range is the hour from 120 to 60 minutes ago. Of the guests and of the viewers, one
+        // each lies inside it, one ended before it and one started after it.
+        await Visit(domain, "daily", "", "guest-1", "Пётр", enteredMinutesAgo: 110, lastSeenMinutesAgo: 70);
+        await Visit(domain, "daily", "", "guest-2", "Павел", enteredMinutesAgo: 180, lastSeenMinutesAgo: 130);
+        await Visit(domain, "daily", "", "guest-3", "Фёдор", enteredMinutesAgo: 50, lastSeenMinutesAgo: 40);
+        await Viewer(domain, "Иван", enteredMinutesAgo: 100, lastSeenMinutesAgo: 80);
+        await Viewer(domain, "Ольга", enteredMinutesAgo: 180, lastSeenMinutesAgo: 130);
+        await Viewer(domain, "Мария", enteredMinutesAgo: 50, lastSeenMinutesAgo: 40);
+        var reports = Get<IRoomStatisticsReportService>();
+        var from = new DateTimeOffset(_now.AddHours(-2));
+        var to = new DateTimeOffset(_now.AddHours(-1));
+
+        using var csv = new MemoryStream();
+        await reports.WriteRoomCsvReportAsync(csv, domain, "daily", from, to);
+        using var excel = new MemoryStream();
+        await reports.WriteRoomExcelReportAsync(excel, domain, new AnonymousActor(domain), "daily", from, to);
+
+        var lines = Encoding.UTF8.GetString(csv.ToArray()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("Пётр,Гость", lines[1]);
+
+        using var workbook = new MemoryStream(excel.ToArray());
+        var sheet = MiniExcel.Query(workbook, sheetName: "Участники").Cast<IDictionary<string, object>>().ToList();
+        Assert.Equal(1d, Convert.ToDouble(sheet[3]["B"]));
+        Assert.Equal(new[] { "Пётр" }, sheet.Skip(6).Select(r => r["A"] as string));
+        var viewerNames = MiniExcel.Query(workbook, sheetName: "Трансляция").Cast<IDictionary<string, object>>().Select(r => r["A"] as string).ToList();
+        Assert.Equal("Иван", viewerNames[1]);
+        Assert.DoesNotContain("Ольга", viewerNames);
+        Assert.DoesNotContain("Мария", viewerNames);
+    }
+
+    [Fact]
     public async Task Visits_of_one_participant_merge_into_one_row_when_the_next_starts_within_two_minutes_of_the_last()
     {
         var domain = NewDomain();
@@ -193,16 +241,12 @@
     public async Task A_viewer_who_joined_before_the_range_and_watched_into_it_is_listed_beside_one_who_joined_within_it()
     {
         var domain = NewDomain();
-        var viewers = Get<IExtendedRepository<RoomOnlineViewer>>();
         // Иван entered 90 minutes ago, before the one-hour range, and was last seen 30 minutes
-        // ago, inside it. Мария's 20–10 lies fully inside.
-        foreach (var (name, enteredMinutesAgo, lastSeenMinutesAgo) in new[] { ("Иван", 90, 30), ("Мария", 20, 10) })
-        {
-            var viewer = RoomOnlineViewer.Create(domain.Id, "daily", UserInfo.CreateAnonymous(name, "viewer-" + name), new UserGeoInfo(), "session-" + name, "stream-1");
-            await viewers.AddAsync(viewer);
-            await viewers.TryUpdateOne(viewer.Id, x => x.EntryDate, () => _now.AddMinutes(-enteredMinutesAgo));
-            await viewers.TryUpdateOne(viewer.Id, x => x.LastSeenDate, () => _now.AddMinutes(-lastSeenMinutesAgo));
-        }
+        // ago, inside it. Мария's 20–10 lies fully inside. Ольга's 150–100 ended before the range
+        // began, so she must not be listed.
+        await Viewer(domain, "Ольга", enteredMinutesAgo: 150, lastSeenMinutesAgo: 100);
+        await Viewer(domain, "Иван", enteredMinutesAgo: 90, lastSeenMinutesAgo: 30);
+        await Viewer(domain, "Мария", enteredMinutesAgo: 20, lastSeenMinutesAgo: 10);
 
         var report = await Get<IRoomStatisticsReportService>().GetRoomReportAsync(domain, "daily", new DateTimeOffset(_now.AddHours(-1)), new DateTimeOffset(_now));
 
@@ -213,8 +257,11 @@
     public async Task A_participants_total_time_over_a_multi_day_range_keeps_the_hours_past_a_day()
     {
         var domain = NewDomain();
-        // Each visit lasts 840 minutes (3000−2160 and 1500−660), which is 14 hours. The second
-        // starts 660 minutes after the first ends, so they stay separate.
+        // This visit of five hours ended 6900 minutes ago, before the three-day range (4320
+        // minutes) began, so it must not enter the total.
+        await Visit(domain, "daily", "", "guest-1", "Пётр", enteredMinutesAgo: 7200, lastSeenMinutesAgo: 6900);
+        // Each of the next two visits lasts 840 minutes (3000−2160 and 1500−660), which is 14
+        // hours. The second starts 660 minutes after the first ends, so they stay separate.
         await Visit(domain, "daily", "", "guest-1", "Пётр", enteredMinutesAgo: 3000, lastSeenMinutesAgo: 2160);
         await Visit(domain, "daily", "", "guest-1", "Пётр", enteredMinutesAgo: 1500, lastSeenMinutesAgo: 660);
 
@@ -223,6 +270,26 @@
         // 14 h + 14 h totals 28 hours, which is expected as "28:00:00" with hours past 24 kept,
         // not rolled into days.
         Assert.Equal("28:00:00", Assert.Single(report.ParticipantTotalDurations!).Duration);
+    }
+
+    [Fact]
+    public async Task Visits_wholly_before_or_after_the_range_add_neither_rows_nor_participants_to_the_room_report()
+    {
+        var domain = NewDomain();
+        // The range is the hour from 120 to 60 minutes ago. Guest-1 visits before, within and
+        // after it, guest-2 only before it and guest-3 only after it.
+        await Visit(domain, "daily", "", "guest-1", "Пётр", enteredMinutesAgo: 200, lastSeenMinutesAgo: 150);
+        await Visit(domain, "daily", "", "guest-1", "Пётр", enteredMinutesAgo: 110, lastSeenMinutesAgo: 70);
+        await Visit(domain, "daily", "", "guest-1", "Пётр", enteredMinutesAgo: 30, lastSeenMinutesAgo: 20);
+        await Visit(domain, "daily", "", "guest-2", "Павел", enteredMinutesAgo: 180, lastSeenMinutesAgo: 130);
+        await Visit(domain, "daily", "", "guest-3", "Фёдор", enteredMinutesAgo: 50, lastSeenMinutesAgo: 40);
+
+        var report = await Get<IRoomStatisticsReportService>().GetRoomReportAsync(domain, "daily", new DateTimeOffset(_now.AddHours(-2)), new DateTimeOffset(_now.AddHours(-1)));
+
+        Assert.Equal(new[] { ("guest-1", 110, 70) },
+                     report.RoomParticipants!.Select(x => (x.ParticipantId, (int)Math.Round((_now - x.EntryTime).TotalMinutes), (int)Math.Round((_now - x.ExitTime!.Value).TotalMinutes))));
+        Assert.Equal(1, report.ParticipantCount);
+        Assert.Single(report.ParticipantTotalDurations!);
     }
 
     [Fact]
@@ -275,6 +342,9 @@
         var application = DomainApplication.Create(domain.Id, "CRM", "reports", _now.AddDays(1), new Dictionary<ScopeType, ScopeRestrictionType>(), TargetApiType.Public, null, "admin");
         await Visit(domain, "daily", "", "guest-1", "Пётр", enteredMinutesAgo: 30, lastSeenMinutesAgo: 10);
         await Visit(domain, "weekly", "", "guest-2", "Павел", enteredMinutesAgo: 20, lastSeenMinutesAgo: 0);
+        // This visit ended before the one-hour range began. It has a room and a participant of its
+        // own, so that listing it would raise every count.
+        await Visit(domain, "monthly", "", "guest-3", "Фёдор", enteredMinutesAgo: 150, lastSeenMinutesAgo: 100);
         var reports = Get<IRoomStatisticsReportService>();
         var from = new DateTimeOffset(_now.AddHours(-1));
         var to = new DateTimeOffset(_now);
@@ -290,8 +360,8 @@
 
         using var workbook = new MemoryStream(excel.ToArray());
         var sheet = MiniExcel.Query(workbook, sheetName: "Статистика").Cast<IDictionary<string, object>>().ToList();
-        // Column B holds the domain's display name, then 2 and 2 for the two visits seeded in two
-        // rooms.
+        // Column B holds the domain's display name, then 2 and 2 for the two visits within the
+        // range, which are in two rooms. The earlier visit to "monthly" is not counted.
         Assert.Equal(("Team " + _run, 2d, 2d), (sheet[0]["B"], Convert.ToDouble(sheet[3]["B"]), Convert.ToDouble(sheet[4]["B"])));
         // Rows from the eighth on list each visit's name in column A and its room in column D.
         Assert.Equal(new[] { ("Пётр", "daily"), ("Павел", "weekly") }, sheet.Skip(7).Select(r => ((string)r["A"], (string)r["D"])));
